During a boss fight the line in the speech cloud is drawn independently each time, so the boss can say the same sentence several times in a row while other lines are never heard in that fight. Make each boss go through all of its lines in random order before any comes back, and never say the same line twice running when it has more than one.

When the cloud opens, answerId comes from UnityEngine.Random.Range(0, answers.Length), and the text is built from answers[answerId]. Each draw is independent of the ones before it, and nothing here remembers what was said last. A cloud can therefore show the sentence the player has just read, and a line can stay unheard for a whole fight by bad luck. With a small set of lines this makes the boss sound stuck.

With three lines, every draw under the present code has a one in three chance of matching the previous one, so 1, 1, 1 is a perfectly legal sequence. Under the new code the boss holds a shuffled round, say 2, 0, 1, and hands it out one index at a time. When that round is used up, a fresh one is shuffled. If it comes out as 1, 0, 2, it would open with the line just spoken, so its first and last entries trade places and it plays as 2, 0, 1. All three lines are heard in each round and the seam between rounds does not repeat.

The smaller remedy would be to remember the last index and redraw on a match. That stops immediate repeats, but it still allows 0, 1, 0, 1 while line 2 is never heard, which is only half of what is wanted. Walking the array in its stored order would cover every line, but every fight would then sound the same. A shuffled round gives both coverage and variety, for the price of one small int array per boss. The swap at the seam skews the odds of a round's order slightly, which does not matter for flavour text.

The edges need some care. With a single line a repeat is unavoidable, so the swap only applies when there is more than one entry. With two lines the result is strict alternation after the first round. The answers array could be replaced by one of a different length, so a length mismatch also starts a new round and a stale index cannot run past the end. With no lines at all the lookup still fails with an index error, as answers[answerId] does today; I leave that alone because it points to missing text. I advance the position only after the read, so such a failure does not disturb it. An index counts as spoken once the cloud is created, even if something closes the cloud early.

answerId keeps its meaning as an index into answers, so the text creation after it stays as it is, and the cloud's size and placement are untouched. The order belongs to the boss instance, so a newly created boss starts with its own shuffle. A test should pin down that any full round contains each index exactly once, that the first pick of a round differs from the last pick of the previous one for two or more lines, and that a single line keeps returning 0.

@@ -288,6 +288,41 @@
     }
     #endregion
     #region ShowWordInHp
+    /// <summary>
+    /// Indexes of answers in the order they are spoken during the current round.
+    /// </summary>
+    int[] answerOrder;
+    int answerOrderPos = 0;
+
+    /// <summary>
+    /// Gives every line once in random order before any line comes back.
+    /// </summary>
+    int NextAnswerId()
+    {
+        // A new round starts when the current one is used up or no longer fits answers.
+        if (answerOrder == null || answerOrder.Length != answers.Length || answerOrderPos >= answerOrder.Length)
+        {
+            int lastId = answerOrderPos > 0 ? answerOrder[answerOrderPos - 1] : -1;
+            answerOrder = new int[answers.Length];
+            for (int i = 0; i < answerOrder.Length; i++)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                answerOrder[i] = answerOrder[j];
+                answerOrder[j] = i;
+            }
+            // The line that closed the previous round must not open this one.
+            if (answerOrder.Length > 1 && answerOrder[0] == lastId)
+            {
+                answerOrder[0] = answerOrder[answerOrder.Length - 1];
+                answerOrder[answerOrder.Length - 1] = lastId;
+            }
+            answerOrderPos = 0;
+        }
+        int id = answerOrder[answerOrderPos];
+        answerOrderPos++;
+        return id;
+    }
+
     /// <summary>
     /// показывание и закрывание слов которые босс говорит во время боя
     /// </summary>
@@ -314,7 +349,7 @@
                     cloud.GetCurrentRect.width * 0.78f,
                     cloud.GetCurrentRect.height * 0.9f);
 
-            answerId = UnityEngine.Random.Range(0, answers.Length);
+            answerId = NextAnswerId();
             Text3D text = Text3D.CreateText(answerRect, answers[answerId], 64);
             text.Transform3D.parent = cloud.Transform3D;
             text.MainColor = Color.black;
